Tapping a choice button more than once in a round can give the player duplicate rewards and leave the scene in a broken state. After the preview, the Restyle and Show buttons stay clickable for a moment after one of them is picked. A quick double tap on Show pays the reward twice. A tap on Restyle followed by a tap on Show runs both flows at the same time. The claim button also accepts a second tap before the board closes. Each round should react to only the first tap of each choice. Buttons that no longer count should stop responding.

The round ends in two button-driven steps. After PreviewStyle hides the editing bar, ShowPreview waits a second and then activates restyleBtn and showBtn. Before it adds ReStyleGirl and ShowTime to those buttons, it removes them, so a repeated preview does not stack listeners. That prevents duplicate listeners, but it does nothing about duplicate clicks. ReStyleGirl and ShowTime each play a click and start a coroutine, and neither checks whether a choice has already been made. The buttons are not hidden in the click handler itself. ChangeStyle and ShowGirl only hide them after half-second waits. For about half a second after the first tap, both buttons are still on screen and still respond.

Two cases follow from this. First, a double tap on Show within that window starts ShowGirl twice. Each run reaches the reward code that adds coins or gems to the static Controller totals, for example `Controller.gem += 2`. Each run then finishes by adding ClaimRewards to claimBtn with a plain AddListener. Take a first-time Event7 round where totalp is 3975, which lands in the 5-star band. Today a double tap pays two gems twice, so four gems reach memory. The claim button then carries two ClaimRewards listeners, so one claim tap saves twice and starts BackEventState twice. That shows the interstitial twice and calls LoadScene for STList twice. With the change, the second tap is ignored, two gems are paid, and one claim runs once.

Second, a tap on Restyle followed quickly by a tap on Show starts ChangeStyle and ShowGirl together. ChangeStyle turns moveb on and then reactivates mainBar, nextBtn and exitBtn while ShowGirl is still running its runway sequence. The player could then change toggles, which rebuilds totalp, before the board reads it. They could also press Next again and start a fresh preview on top of the show. The two flows fight over the same model and UI, and the score shown would not match the outfit that walked.

ClaimRewards has the same gap on a smaller scale. It starts BackEventState, and the board stays visible for the half-second wait at the start of that coroutine. A second tap in that time saves the same values again and starts a second BackEventState. The saved data comes out the same, since the prefs are rewritten with identical values and the event list has its Contains check. But the ad and the scene load would each fire twice.

The root cause is that the round has no memory of a choice already made. I want one piece of state per decision point. The first tracks whether Restyle or Show has been picked for the current preview. The second tracks whether this round's rewards have been claimed. I'll add two private bools next to the movement flags, choiceMade and rewardsClaimed, with a doc comment in the file's style explaining what they stop.

ReStyleGirl and ShowTime both return at once when choiceMade is already true. Otherwise they set it before playing the click and starting their coroutine. They share one flag on purpose, because the two choices exclude each other. Separate flags would still let Restyle followed by Show through, and that is the more damaging case. The ignored tap plays no click sound, so the player gets no feedback for a press that does nothing.

The flag has to reset when a new choice is offered. After a restyle, the player edits, presses Next, and reaches ShowPreview again, and that second preview must accept a tap. I reset choiceMade in ShowPreview, right after the one-second wait and before the buttons are shown. That point is the only place the choice is offered. It also keeps a stale tap during the slide from counting, since neither button is active then.

Ignoring the tap in code is enough for correctness, but the button should also stop responding. A player who taps Show and sees Restyle still clickable for half a second would expect it to work. I'll add a small private method, SetChoiceButtons, that sets Button.interactable on both restyleBtn and showBtn together. The handlers call it with false right after setting the flag, and ShowPreview calls it with true before activating the buttons. The method reads components through the public GameObject fields rather than GameObject.Find. That matters because Find would miss the buttons while they are inactive, and ShowPreview calls the method just before SetActive. The visible side effect is that the buttons take on their disabled tint until they are hidden. I think that is the right signal.

I'm not hiding the buttons in the click handler instead. The existing staggered hiding in ChangeStyle and ShowGirl is a deliberate part of the presentation, and changing that timing is outside this task. For the same reason I'm not disabling the whole coroutine path or stopping coroutines with StopAllCoroutines. Stopping would cut off a running slide or reward sequence halfway and could leave moven, moveb or mover in an odd state.

ClaimRewards gets the same kind of guard. If rewardsClaimed is already true it returns, otherwise it sets the flag and carries on as today. No reset is needed, because each claim ends in a scene load and a fresh instance of the component. Separately, ShowGirl now removes ClaimRewards from claimBtn before adding it. This matches the pattern ShowPreview already uses for its buttons, and it covers the case where claimBtn carries a leftover listener. I'll fetch the Button once into a local and use it for both calls. The existing comment about Find needing an active claimBtn stays, and I'll extend it with the reason for the removal.

Nothing the rest of the program calls changes. ReStyleGirl, ShowTime and ClaimRewards keep their public signatures, so any Inspector wiring still works. A single tap behaves exactly as before. The click sound, the coroutine, the reward amounts, the saved keys and the event-list logic are all untouched. The only differences a player notices are that extra taps do nothing, and that the two preview buttons grey out once one is chosen.

There are edge cases to check. Consider Restyle, then edit, then Next, then Show. ShowPreview resets both the flag and interactable, so Show works on the second preview. Consider a tap during the one-second slide in ShowPreview. The buttons are inactive then, so the tap never reaches a handler. Consider a double tap on Next. PreviewStyle deactivates nextBtn in the same call, so that path is already safe and needs no guard.

A test should pin down four things. Two ShowTime calls in a row must start ShowGirl once and add the reward once. ShowTime after ReStyleGirl in the same preview must do nothing. After a full restyle cycle, a fresh ShowPreview must let ShowTime through. Finally, two ClaimRewards calls must start BackEventState once. In the Event7 example, that means the gem total moves by exactly two and the scene load is requested once.

@@ -48,6 +48,12 @@
     /// target x is reached, so a coroutine only has to set it.
     /// </summary>
     private bool moven, moveb, mover;
+    /// <summary>
+    /// choiceMade is set by the first tap on Restyle or Show after a preview, and rewardsClaimed by
+    /// the first claim. The buttons stay on screen for a moment after being tapped, so these flags
+    /// stop a second tap, or a tap on the other choice, from starting the same round twice.
+    /// </summary>
+    private bool choiceMade, rewardsClaimed;
     public TextMeshProUGUI scoreText, starText, gemText, coinText;
     private Sprite[] bedRooms, streets;
     private Sprite[] Hairs, Shirts, Pants, Coats, Shoes, Bags, Ears, Necks, Hats, Glasses, Socks;
@@ -865,6 +871,9 @@
     {
         moven = true;
         yield return new WaitForSeconds(1f);
+        // Each preview offers a fresh choice, including the one reached again after a restyle.
+        choiceMade = false;
+        SetChoiceButtons(true);
         restyleBtn.SetActive(true);
         GameObject.Find("restyleBtn").GetComponent<Button>().onClick.RemoveListener(ReStyleGirl);
         GameObject.Find("restyleBtn").GetComponent<Button>().onClick.AddListener(ReStyleGirl);
@@ -875,6 +884,11 @@
 
     public void ReStyleGirl()
     {
+        // Restyle and Show share one flag, so only the first tap of either counts until the next
+        // preview.
+        if (choiceMade) return;
+        choiceMade = true;
+        SetChoiceButtons(false);
         Controller.instance.PlayClick();
         StartCoroutine(ChangeStyle());
     }
@@ -898,8 +912,24 @@
     }
     public void ShowTime()
     {
+        // A second ShowGirl would pay the reward again and wire a second claim listener, so later
+        // taps are ignored.
+        if (choiceMade) return;
+        choiceMade = true;
+        SetChoiceButtons(false);
         Controller.instance.PlayClick();
         StartCoroutine(ShowGirl());
+    }
+
+    /// <summary>
+    /// Turns clicks on both preview choices on or off together, so picking one locks the other while
+    /// the buttons are still on screen. The components are reached through the fields rather than
+    /// GameObject.Find, so this also works while the buttons are inactive.
+    /// </summary>
+    void SetChoiceButtons(bool interactable)
+    {
+        restyleBtn.GetComponent<Button>().interactable = interactable;
+        showBtn.GetComponent<Button>().interactable = interactable;
     }
 
     /// <summary>
@@ -1147,8 +1177,11 @@
             }
         }
         // GameObject.Find only returns active objects, so claimBtn must already be active when the
-        // board opens.
-        GameObject.Find("claimBtn").GetComponent<Button>().onClick.AddListener(ClaimRewards);
+        // board opens. Removing the listener first keeps one claim tap from running ClaimRewards
+        // more than once.
+        Button claimBtn = GameObject.Find("claimBtn").GetComponent<Button>();
+        claimBtn.onClick.RemoveListener(ClaimRewards);
+        claimBtn.onClick.AddListener(ClaimRewards);
     }
 
     /// <summary>
@@ -1158,6 +1191,10 @@
     /// </summary>
     public void ClaimRewards()
     {
+        // The board stays open for half a second after a claim. A second tap would save again and
+        // start a second BackEventState, showing the ad and loading STList twice.
+        if (rewardsClaimed) return;
+        rewardsClaimed = true;
         Controller.instance.PlayClick();
         PlayerPrefs.SetInt("gem", Controller.gem);
         PlayerPrefs.SetInt("coin", Controller.coin);
